In a 3D view that has no active work plane, the multi-align command gives the user nothing to pick the base point on, so it cannot be used there. Picking should work in such views at the height of the curves being aligned. Other views, and 3D views with their own work plane, should behave as they do today.

A base point pick needs a work plane, as the comment above the condition says. The present condition prepares a temporary one only when the active view is a ViewSection or its ViewType is CeilingPlan. A View3D matches neither, and a 3D view can have a null SketchPlane. In that case the round goes on without any plane, and the pick most likely fails with an exception instead of returning a point.

I extend the same temporary plane to a View3D whose SketchPlane is null. Reusing the existing plane through the view origin along ViewDirection would be shorter, but in a 3D view it faces the camera and has no relation to the curves, so a picked point would land at an arbitrary depth. A horizontal plane at the height of the curves gives a point whose X and Y mean what they mean in a plan. If the user has already set a work plane in the 3D view, I leave it alone, because that is a deliberate choice.

Take a 3D view with no work plane and a duct whose first end is at (10, 5, 9). Today the condition is false and no plane is created. With the change, the plane has normal (0, 0, 1) and origin (10, 5, 9), so picks land at Z = 9. If the same view already has a SketchPlane, the condition stays false. A section view still gets ViewDirection and Origin.

The height comes from the first curve in the working set whose element still exists, since an alignment round may replace elements. Curves at different heights share that one plane, so in an oblique view a click over a higher or lower curve is slightly offset. Vertical runs gain little from a horizontal plane. A manual test should cover a 3D view with and without a work plane, two picks in a row, and a section view. It still has to be checked that the temporary plane is gone after each pick, so that the second round sees null again, and that the alignment service treats a 3D view like a plan.

@@ -155,14 +155,15 @@
         private void MultiAlignProcess(List<double> userAngles, ref MepCurveElWrapper supportCurve)
         {
             XYZ basePoint;
-            // PickPoint needs a work plane, so section views and ceiling plans get a temporary
-            // sketch plane through the view origin with the view direction as its normal.
-            if (_activeView is ViewSection || _activeView.ViewType == ViewType.CeilingPlan)
+            // PickPoint needs a work plane, so section views, ceiling plans and 3D views that have
+            // no work plane of their own get a temporary sketch plane.
+            var is3DWithoutWorkPlane = _activeView is View3D && _activeView.SketchPlane == null;
+            if (_activeView is ViewSection || _activeView.ViewType == ViewType.CeilingPlan || is3DWithoutWorkPlane)
             {
                 using (var transVirtualElement = new Transaction(_doc, "Temp Set Workplane"))
                 {
                     transVirtualElement.Start();
-                    var plane = Plane.CreateByNormalAndOrigin(_activeView.ViewDirection, _activeView.Origin);
+                    var plane = CreatePickPlane();
                     var sketchPlane = SketchPlane.Create(_doc, plane);
                     _doc.ActiveView.SketchPlane = sketchPlane;
 
@@ -236,6 +237,21 @@
         }
 
         /// <summary>
+        /// Returns the plane to pick on: horizontal at the height of the first existing curve in a
+        /// 3D view, otherwise through the view origin with the view direction as its normal.
+        /// </summary>
+        private Plane CreatePickPlane()
+        {
+            if (_activeView is not View3D)
+                return Plane.CreateByNormalAndOrigin(_activeView.ViewDirection, _activeView.Origin);
+            var location = _mepCurveElWrappers
+                .Select(w => _doc.GetElement(w.Id)?.Location)
+                .OfType<LocationCurve>()
+                .First();
+            return Plane.CreateByNormalAndOrigin(XYZ.BasisZ, location.Curve.GetEndPoint(0));
+        }
+
+        /// <summary>
         /// Выделение воздуховодов
         /// </summary>
         private void SelectMepCurves()
